The scene harness fails quietly or unclearly when something is wrong. A mistyped input word such as "Jmup" just becomes an idle frame with no hint. A renamed inspector field on Player crashes the constructor with a bare null reference that does not say which field. Both should be reported clearly.

`Frame` splits the line on spaces and picks out only the words it knows. It counts "right" and "left" for the axis, intersects with "Jump" and "Rewind" for the buttons, and checks for "ground" and "intro" to fire trigger entries. Any other word is dropped without a trace. With the line "Jmup right", horizontal is 1 and no button is held. The printed state then looks like a jump that did not work, and nothing points to the typo. `Serialize` calls `GetField(...).SetValue(...)` directly. If `_speed`, `_jumpForce` or `_rewindMaterial` is renamed in Player, `GetField` returns null. The constructor then fails with a NullReferenceException that names neither the field nor the class.

For the input words, I report each unknown word once on standard error, quoting the word and the whole line. Standard output stays exactly as it is, because `Main` prints the state there after each frame. The tests build a `Scene` and call `Frame(line)`, and they only look at object state, so an extra stderr line does not touch them. I considered rejecting the line with an exception. That would turn a harmless typo into a stop and change what callers get, so a warning fits better. Splitting on single spaces gives empty words for doubled spaces or an empty line. Those are skipped, so "" and "right  right" produce no warning. `Except` removes duplicates, so "Jmup Jmup" warns once.

For the reflection, I check the `FieldInfo` and throw `MissingFieldException` with the class and field names when it is null. The message then reads like "Field 'Player._speed' not found." instead of a null reference. Only the failure case changes: the exception type becomes more specific. When the field exists, `SetValue` runs exactly as before. A wrong value type is already reported by `SetValue` itself, so I leave that alone.

A test should pin down two things. First, feeding "Jmup right" still moves the player the same as "right" and writes one warning naming "Jmup". Second, known words and blank words produce no warning at all.

@@ -41,6 +41,13 @@
     public void Frame(string line)
     {
         string[] words = line.Split(' ');
+        // Words the frame does not understand are reported on standard error, so a typo such as
+        // "Jmup" does not silently become an idle frame. Empty words from extra spaces are skipped.
+        string[] known = { "right", "left", "Jump", "Rewind", "ground", "intro" };
+        foreach (string word in words.Where(w => w.Length > 0).Except(known))
+        {
+            Console.Error.WriteLine($"Frame ignores unknown word \"{word}\" in line \"{line}\"");
+        }
         // Only "Jump" and "Rewind" count as buttons, and a word repeated on one line counts once.
         string[] held = words.Intersect(new[] { "Jump", "Rewind" }).ToArray();
         // "right right left" gives 1, and "left right" gives 0.
@@ -68,7 +75,13 @@
 
     private static void Serialize(Player script, string field, object value)
     {
-        typeof(Player).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        FieldInfo info = typeof(Player).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        // A renamed field would otherwise surface as a bare null reference from the constructor.
+        if (info == null)
+        {
+            throw new MissingFieldException(nameof(Player), field);
+        }
+        info.SetValue(script, value);
     }
 
     private void Enter(GameObject trigger)
